Hiding a character's status bar is open-ended today: once hidden, it stays hidden until some other call reactivates it. Gameplay code that wants the bar gone only briefly has to keep its own timer and remember the second call, and if it forgets, the bar never returns. Let callers hide the bar for a number of seconds of game time, after which it is switched back on by itself. An explicit reactivation or an open-ended hide must override a pending return, overlapping timed hides should last until the later end, and zero or negative durations should do nothing.

The controller keeps a single flag, isHidden, and while it is true every Show and Apply call returns without touching the bar. Hide and DeactivateSiegeBar both switch an existing bar off and set that flag, even when no bar exists yet. Nothing in either method records how long the hide should last, so it ends only when another call clears the flag. CharacterMechanic already calls Hide on its character, so the open-ended form has to keep meaning exactly what it means now.

The cost falls on any caller that wants a short disappearance. It must run its own clock, call Hide, and later call one of the Activate methods. If that second call is missed, the character has no bar and every value sent to it is silently skipped. This component owns both the bar and the flag, so it is the right place to own the end of the hide too. I add a HideFor method taking seconds, and an Update that finishes the job.

For the clock I store an end time, hideUntil, measured against Time.time, with 0 meaning that no timed hide is pending. That follows game time, so a time scale of zero holds the hide in place. A coroutine would also do the waiting, but Unity stops coroutines when their GameObject is deactivated, and a character switched off midway would come back with its flag stuck. With an end time, Update just catches up once the object is active again. The price is a cheap check per frame on each controller.

The interesting part is how a timed hide mixes with the existing calls. If Hide or DeactivateSiegeBar comes in while a return is pending, the caller is asking for an open-ended hide, so both now reset hideUntil first; otherwise Update would reveal a bar somebody deliberately hid. In the other direction, HideFor leaves an open-ended hide alone. It recognises one by isHidden being true with hideUntil at 0, and it returns before changing anything.

Calls that clear the flag early need no change of their own. When Update finds an end time but isHidden is already false, it drops the end time and leaves the bar as it is. This matters for DeactivateBarUnhidden and DeactivateLoadBar, which the flag's comment names among the things that clear it: the bar should not be switched on later by a leftover timer. HideFor also compares end times only while isHidden is true, so a stale end time from the same frame cannot stretch a fresh, shorter hide.

Take a hide at Time.time 10 that should last 2 seconds. Today that means calling Hide or DeactivateSiegeBar, and at 12.01 isHidden is still true, so a Show call is still skipped. With HideFor(2f), hideUntil becomes 12; a frame at 11.9 does nothing, and a frame at 12.01 switches the bar on and clears the flag. If HideFor(5f) runs at 10 and HideFor(1f) at 11, the second would end at 12, earlier than 15, so 15 stands. If Hide runs at 11 instead, hideUntil goes to 0 and the bar stays off.

Two limits are worth stating. Values and masks sent during a timed hide are skipped just as they are under Hide, so the returning bar shows its old contents until the next Show call. The return also switches the bar on even if it was already inactive when the hide began, which I accept as the plain meaning of coming back. If no bar exists when the time runs out, only the flag is cleared, and a later Show call can then build one. The comment on isHidden has to name Update among the things that clear it.

Tests should pin down that the bar stays off before the end time and comes on after it, with isHidden cleared. They should also cover Hide and DeactivateSiegeBar cancelling a pending return, a shorter timed hide not cutting a longer one, a timed hide not ending an open-ended one, and HideFor(0f) changing nothing. An early activation followed by a switch-off that leaves isHidden false deserves a case as well, since the bar must remain off once the old end time passes.

@@ -24,9 +24,13 @@
 		/// <summary>
 		/// While true, every Show and Apply call returns without touching the bar or creating one.
 		/// Hide and DeactivateSiegeBar set it. The Activate methods clear it, and so do
-		/// DeactivateBarUnhidden and DeactivateLoadBar.
+		/// DeactivateBarUnhidden, DeactivateLoadBar and Update when a timed hide runs out.
 		/// </summary>
 		private bool isHidden;
+		/// <summary>
+		/// The Time.time at which a timed hide ends, or 0 when no timed hide is pending.
+		/// </summary>
+		private float hideUntil;
 
 		/// <summary>
 		/// Reactivates an existing bar and clears isHidden even when no bar exists yet, so the next
@@ -1048,6 +1052,8 @@
 		/// </summary>
 		public void DeactivateSiegeBar()
 		{
+			// An open-ended hide replaces a timed one, so Update must not end it.
+			this.hideUntil = 0f;
 			if (this.progressBar != null)
 			{
 				this.progressBar.gameObject.SetActive(false);
@@ -1061,11 +1067,54 @@
 		/// </summary>
 		public void Hide()
 		{
+			// An open-ended hide replaces a timed one, so Update must not end it.
+			this.hideUntil = 0f;
 			if (this.progressBar != null)
 			{
 				this.progressBar.gameObject.SetActive(false);
 			}
 			this.isHidden = true;
+			return;
+		}
+
+		/// <summary>
+		/// Hides the bar for the given seconds of game time, after which Update switches it back
+		/// on. Durations of zero or less are ignored, an open-ended hide is left alone, and of two
+		/// overlapping timed hides the later end wins.
+		/// </summary>
+		public void HideFor(float seconds)
+		{
+			var until = Time.time + seconds;
+			var openEnded = this.isHidden && this.hideUntil <= 0f;
+			if (seconds <= 0f || openEnded || (this.isHidden && until < this.hideUntil))
+			{
+				return;
+			}
+			// Hide resets hideUntil, so the new end time is stored after it.
+			this.Hide();
+			this.hideUntil = until;
+			return;
+		}
+
+		/// <summary>
+		/// Ends a timed hide once its time has passed. If another call has already cleared
+		/// isHidden, only the leftover end time is dropped and the bar is not touched.
+		/// </summary>
+		public void Update()
+		{
+			if (this.hideUntil <= 0f || (this.isHidden && Time.time < this.hideUntil))
+			{
+				return;
+			}
+			this.hideUntil = 0f;
+			if (this.isHidden)
+			{
+				if (this.progressBar != null)
+				{
+					this.progressBar.gameObject.SetActive(true);
+				}
+				this.isHidden = false;
+			}
 			return;
 		}
 
